The tool tests say each tool has a one-time guide, but nothing checks that a guide stays away once it has been seen. After the undo and hint guides are dismissed, the test moves on without tapping again. Nothing confirms that tiles answer straight away without guide text. At level 14 the test never checks that the refresh guide blocks tiles and shows the finger before refresh is used. There is also no case where every guide was seen earlier. Add checks for these so a guide that reappears or keeps tiles blocked is caught.

The second test walks through the unlock levels. At level 4 the first tap shows the undo guide and `TileButton.CanTouch` is false. Clicking `btnBackOne` removes the guide text, sets `GuideBack` to 1 and gives touch back. At level 9 the hint guide shows and blocks tiles, and clicking `btnHint` sets `GuideHint` to 1. At level 14 nothing is locked, the refresh guide text shows, and clicking `btnUpdate` sets `GuideUpdate` to 1, clears `finger` and gives touch back. Each guide is checked only up to the moment it is dismissed. The header promises "a one-time guide each", but the "one-time" part is never tested.

Three gaps follow. First, after undo is used at level 4 no further tile is tapped. A game that raises the undo guide on every first tap of a round, or that leaves the bar untouched after the guide, would still pass. Second, at level 9 the test does not check that touch comes back after the hint. It checks that touch comes back only at levels 4 and 14. Third, at level 14 the test asserts that `finger` is null and touch is on after refresh. It never checks touch or the finger before refresh, so a refresh guide that neither blocks nor shows a finger would also pass.

I want to sharpen the cases the test already walks through rather than restructure them. After the undo click at level 4, I tap another uncovered tile, chosen as the test already chooses one (`keepTiles.Count == 0`). The returned state must hold no `text=`, the bar must read that tile's type, and `CanTouch` must stay true. After the hint click at level 9, I assert `CanTouch` and do the same tap check. The bar should be empty there, because a hint with an empty bar leaves it empty, as the first test already asserts. So `Play.Bar(game)` should equal the tapped type exactly. At level 14, just before clicking `btnUpdate`, I assert that `CanTouch` is false and that `finger` is not null. That mirrors the existing assertions after the click, so the guide now has to have been in force before it was lifted.

Those level 4 and level 9 taps leave a tile in the bar. Next the test pauses and goes home, and `btnStart` deals a fresh round. So I do not expect the extra tile to disturb the later level checks, though that reset probably rests on the restart path rather than on anything in this test.

The second part is a separate case where all three flags are set to 1 before the level is dealt. The first test already does this for `GuideUpdate` alone and taps freely at level 14. That suggests a seen flag is what suppresses each guide. The new case sets `GuideBack`, `GuideHint` and `GuideUpdate` to 1 and starts level 14. It expects no `btnLock`, no `text=`, a null `finger` and `CanTouch` true. A tap must go straight to the bar with no guide text. Clicking `btnBackOne` and then `btnUpdate` must bring no guide text back, and `GuideBack` and `GuideUpdate` must stay 1.

I considered extending the first test with these checks instead. That test is about counts, and mixing guide checks into it would blur what a failure means. A dedicated case keeps the one-time promise readable on its own. I also rejected adding a case where hint runs with a tile already in the bar. What a hint does then is not pinned down anywhere in these tests, so asserting it would be guesswork.

For example, take level 4 after the undo click, with an uncovered tile of type 7. Today the test stops there. With the new lines, tapping it must return a state with no `text=` and `Play.Bar(game)` must be "7". Take level 14 before refresh: today nothing is asserted. Now `CanTouch` must read false and `finger` must be non-null, and after the click both flip as already asserted.

Only existing helpers are used: `Play.Start`, `Play.Board`, `Play.Bar`, `game.Tap`, `game.Do`, `game.State`, `Sandbox.Enter` and the `MyGameInfo` and `MyGameManager` fields. No import changes. No existing assertion is loosened, and the header comment stays accurate.

@@ -88,6 +88,12 @@
         Assert.Equal("", Play.Bar(game));
         Assert.Equal(1, MyGameInfo.Instance.GuideBack);
         Assert.True(TileButton.CanTouch);
+        // Once seen, the undo guide stays away: the next tap goes straight to the bar.
+        TileButton next = Play.Board().First(t => t.keepTiles.Count == 0);
+        state = game.Tap(next);
+        Assert.DoesNotContain("text=", state);
+        Assert.Equal(next.type.ToString(), Play.Bar(game));
+        Assert.True(TileButton.CanTouch);
 
         game.Do("click btnPause");
         game.Do("click btnHome");
@@ -103,6 +109,12 @@
         state = game.Do("click btnHint");
         Assert.DoesNotContain("text=", state);
         Assert.Equal(1, MyGameInfo.Instance.GuideHint);
+        Assert.True(TileButton.CanTouch);
+        // With the hint guide seen, a tap works at once and brings no guide back.
+        next = Play.Board().First(t => t.keepTiles.Count == 0);
+        state = game.Tap(next);
+        Assert.DoesNotContain("text=", state);
+        Assert.Equal(next.type.ToString(), Play.Bar(game));
 
         game.Do("click btnPause");
         game.Do("click btnHome");
@@ -112,11 +124,45 @@
         // lets tiles be tapped.
         Assert.DoesNotContain("btnLock", state);
         Assert.Contains("text=\"哦？队形不好？试一试刷新工具，它可以重新排列好方块。\"", state);
+        // Until refresh is used, its guide blocks tiles and shows the finger.
+        Assert.False(TileButton.CanTouch);
+        Assert.False(MyGameManager.Instance.finger == null);
         state = game.Do("click btnUpdate");
         Assert.DoesNotContain("text=", state);
         Assert.Equal(1, MyGameInfo.Instance.GuideUpdate);
         Assert.True(MyGameManager.Instance.finger == null);
         Assert.True(TileButton.CanTouch);
+    }
+
+    [Fact]
+    public void SeenGuidesStayHiddenOnALaterLevel()
+    {
+        if (Sandbox.Enter(this))
+        {
+            return;
+        }
+        // All three guides already seen: level 14 opens every tool with no guide text, no finger
+        // and tiles that answer at once.
+        MyGameInfo.Instance.GuideBack = 1;
+        MyGameInfo.Instance.GuideHint = 1;
+        MyGameInfo.Instance.GuideUpdate = 1;
+        Game game = Play.Start(14);
+        string state = game.State();
+        Assert.DoesNotContain("btnLock", state);
+        Assert.DoesNotContain("text=", state);
+        Assert.True(MyGameManager.Instance.finger == null);
+        Assert.True(TileButton.CanTouch);
+        TileButton top = Play.Board().First(t => t.keepTiles.Count == 0);
+        state = game.Tap(top);
+        Assert.DoesNotContain("text=", state);
+        Assert.Equal(top.type.ToString(), Play.Bar(game));
+        // Using the tools still brings no guide back and leaves the flags at 1.
+        state = game.Do("click btnBackOne");
+        Assert.DoesNotContain("text=", state);
+        state = game.Do("click btnUpdate");
+        Assert.DoesNotContain("text=", state);
+        Assert.Equal(1, MyGameInfo.Instance.GuideBack);
+        Assert.Equal(1, MyGameInfo.Instance.GuideUpdate);
     }
 
     [Fact]
